The startup chooser can only be used with the mouse. It is a borderless window that the user drags around. There is no keyboard way to pick a timer mode or to dismiss it. Users who open the chooser often should be able to press a number key to start a mode, and Escape to close the window, as the Exit button does.

The startup window offers eight modes: alarm, clock, countdown, stopwatch, PowerPoint, reminder, sticker and PC shutdown. Each has a click handler that raises the matching routed event and then calls Close(). The main window subscribes to all eight events and opens the chosen mode. Nothing in this class reacts to the keyboard. Window_MouseLeftButtonDown exists only to call DragMove(), which suggests a chromeless window, so the user cannot rely on a title-bar close box or similar either. Today, pressing 3 or Escape while the chooser has focus does nothing, short of tabbing to a button and pressing Space.

The simplest option would be one KeyBinding per button in markup. That would spread the mapping over eight places and route through commands the class does not use anywhere. I would rather subscribe to PreviewKeyDown in the constructor, right after LoadImages(), and keep the whole key map in one switch. Each case calls the existing click handler (btAlarm_Click, btClock_Click and so on). That way a key press does exactly what the button does: it raises the same routed event, so every subscriber in the main window works unchanged, and it then closes the window. KeyEventArgs derives from RoutedEventArgs, so the handlers can take the key event's args directly. They ignore them anyway. Escape calls Close(), the same thing btExit_Click does.

The numbering follows the order in which the routed events are declared. 1 is alarm, 2 is clock, 3 is countdown, 4 is stopwatch, 5 is PowerPoint, 6 is reminder, 7 is sticker and 8 is PC shutdown. The top-row digits and the numeric keypad both count. The 8 key only raises ShutdownPCClickedEvent and closes the window. The main window probably responds by opening its shutdown mode rather than shutting down straight away, exactly as the button does now, so the key adds no new risk.

If any modifier is held, the handler returns at once, so Ctrl+1 or Shift+3 stay free for anything else. Keys that are not mapped fall through to the default branch and return without setting Handled, so Tab, Space and Enter still reach the focused control. The options, help, buy and register buttons and the show-at-start checkbox keep their mouse and focus behaviour. Only mapped keys set e.Handled to true, so the tunnelling event does not reach a focused button after the window has already closed.

Examples: pressing 3 today has no effect. Afterwards it raises CountdownClickedEvent, so the main window's btCountDown_Click runs, and the chooser closes. Pressing NumPad6 raises ReminderClickedEvent and closes the window. Pressing Escape closes the window without raising any event. Pressing Ctrl+2 still does nothing. A test should check that each digit raises exactly the one matching event, that Escape raises none, and that modified and unmapped keys are left unhandled.

@@ -26,6 +26,7 @@
         {
             InitializeComponent();
             LoadImages();
+            PreviewKeyDown += StartupWin_PreviewKeyDown;
             if (App.CanUseCuteTimer)
             {
                 btBuy.Visibility = Visibility.Collapsed;
@@ -98,6 +99,57 @@
             DragMove();
         }
 
+        // 键盘快捷键: 1-8 选择功能, Esc 退出
+        private void StartupWin_PreviewKeyDown(Object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    Close();
+                    break;
+                case Key.D1:
+                case Key.NumPad1:
+                    btAlarm_Click(this, e);
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    btClock_Click(this, e);
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    btCountdownTimer_Click(this, e);
+                    break;
+                case Key.D4:
+                case Key.NumPad4:
+                    btStopwatch_Click(this, e);
+                    break;
+                case Key.D5:
+                case Key.NumPad5:
+                    btPPTCountdown_Click(this, e);
+                    break;
+                case Key.D6:
+                case Key.NumPad6:
+                    btReminder_Click(this, e);
+                    break;
+                case Key.D7:
+                case Key.NumPad7:
+                    btSticker_Click(this, e);
+                    break;
+                case Key.D8:
+                case Key.NumPad8:
+                    btShutdownPC_Click(this, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void btBuy_Click(Object sender, RoutedEventArgs e)
         {
             Process.Start(App.BuyLink);
